The Brain Bot behaves badly when it cannot take a step. If every direction is refused, for example because the player is right on top of it or it is boxed in by walls, it jumps back almost half a unit to where its previous step began. It then walks that same step again, and it keeps doing this for as long as it stays blocked. A blocked boss should stand still and try again a little later. When only some directions are open, it should still pick one of them at random, and "blocked" should mean every direction was actually checked and refused.

The boss moves by lerping between two stored points, `lastPos` and `nextPos`. `UpdateMovement` adds 0.06 to `movementFract` each frame and clamps it to 1 inside the lerp. When the fraction reaches 1 it calls `NextDirection`, which resets the fraction to 0 and is meant to choose a new half-unit target. The weak spot is the case where `NextDirection` finds no direction at all.

Today `NextDirection` sets `movementFract` to 0 at the top of the method. It only writes `lastPos` and `nextPos` inside the branch where `CanMove` succeeds. If all 100 attempts fail, both fields keep the values from the previous move. On that same frame `UpdateMovement` raises the fraction to 0.06 and sets `Position` to `Vector3.Lerp(lastPos, nextPos, 0.06)`. That point lies 6% of the way along the previous step, almost back at its start. The boss therefore teleports about 0.47 units backwards and spends the next 17 or so frames walking to where it already stood. Then it searches again, fails again, and repeats.

The failure case is reachable. `CanMove` refuses a direction when the player's position, shifted one unit against that direction, lies inside the radius-2 sphere centred on the boss. Suppose the player stands exactly on the boss. Every shifted point is then one unit from the centre, so all four directions are refused. The same happens when walls close the boss in on all sides, since each `TestCollision` call would report a hit. A player who presses in close to the boss is exactly the situation where the jitter shows most.

Here is a concrete case. The boss has just moved North from (0,0,0.5) to the origin, so `lastPos` is (0,0,0.5) and `nextPos` is (0,0,0). The player then sits at (0,0,0). Under the present lines every attempt fails, and the next frame puts the boss at roughly (0,0,0.47). It then slides back to the origin and does the same again. Under the new lines `NextDirection` sets both `lastPos` and `nextPos` to the current `Position` before it searches. When nothing passes it simply returns. The lerp then runs between one point and the boss stays at (0,0,0) until the fraction reaches 1 again and the search repeats.

The smallest correct change is to set both ends of the move to `Position` up front. A successful search overwrites `nextPos` afterwards. `lastPos` was already set to `Position` in the success branch, so the move's start point does not change in that case. This also matches how the constructor starts the boss, with all three positions equal, which is a state the code already handles as standing still.

While I am in this method, I also want "no direction found" to mean all four were tested. The present loop keeps drawing `Engine.Randomizer.Next(4)` until a draw passes, or until 100 attempts are used up. It can test the same refused direction many times. In principle it can also give up while an open direction exists, although that chance is tiny. It costs up to 100 `CanMove` calls, each doing a level collision test, just to decide that the boss is stuck. Four checks are enough to know that for certain.

The new search keeps the existing preference. It tests `lastDir` first, and if that passes the boss continues in the same direction. If it fails, the other three directions are each tested once. The ones that pass go into a small array, and one of them is chosen with `Engine.Randomizer.Next(openCount)`. This keeps the behaviour players see today. The current loop accepts the first random draw that passes, and that draw is uniform among the passable directions. A uniform pick over the collected open directions has the same distribution, so wandering looks the same whenever the boss is not stuck.

A second example shows this. `lastDir` is 0 (North), a wall blocks North, and only East passes. The present loop keeps drawing until it gets 1, accepts East, and targets `Position + Vector3.Right * 0.5`, which is (0.5,0,0) from the origin. The new search tests North and fails, then tests East, South and West once each, and collects only East. `Next(1)` returns 0, so East is taken and the target is again (0.5,0,0). The result is the same with at most four `CanMove` calls.

The big switch inside the loop mapped an index to both a `Direction` and a step vector. I am moving that mapping into two small static helpers, `DirectionOf` and `StepOf`, because the new search needs the direction for each of the four candidates and the step only for the chosen one. The old default branch, with a zero step and an explicit range check before `CanMove`, guarded against `lastDir` leaving 0 to 3. After this change `lastDir` is only ever its initial 0 or a value taken from the collected open list, so it always stays in range. The helpers still fall back to North, so a stray value could not produce a zero step. I size the array at four rather than three so the indexing stays safe even in that unreachable case.

One small behaviour also becomes cleaner. Today a failed search leaves `lastDir` on a final random draw that was never tested, so the next search starts from a random direction. With the new code a failed search leaves `lastDir` untouched. Once the blockage clears, the boss prefers to carry on the way it was going, which fits the idea of keeping the previous direction.

I am not changing when a retry happens. After a failed search `movementFract` is 0 and climbs by 0.06 per frame as before. The boss waits roughly the length of one move in place before it checks again. Retrying every frame would put four collision checks on every frame while the player hugs the boss, and waiting matches the rhythm of the normal movement. I am also leaving `CanMove` itself alone. Its player-proximity rule is what causes the all-blocked case, but it looks like a deliberate rule for keeping the boss from stepping into the player, and that is a separate matter.

Several comments need to change with the behaviour. The `NextDirection` comment describes 100 random tries, and that description is about to become false. The `UpdateMovement` comment should say what happens when no target can be chosen. The class header describes the wandering, so it should mention that the boss stands still while blocked. The `lastDir` summary gains a note that a failed search leaves it unchanged. I am also adding a sentence to the `CanMove` summary explaining why a player standing on the boss blocks all four directions, since that is the main path into the case being fixed. The constructor comment about equal start positions stays true as written.

Nothing outside the class is affected. The constructor signature used by the play scene is unchanged, and the new helpers are private statics. `Engine.Randomizer.Next` is already called with an int argument in the same way, and I am relying on it probably returning a value from 0 up to but not including that argument, as the existing `Next(4)` use implies.

A test should place the boss at a known point with a completed move (fraction at 1, `lastPos` different from `nextPos`). It should put the player on the boss, run one movement update, and assert that `Position` has not changed and that `lastPos` equals `nextPos`. A second test should block all directions but one and check that the target is half a unit along the open one. A third should check that an open `lastDir` is kept, and that a failed search leaves `lastDir` with its previous value.

@@ -1,7 +1,8 @@
 /*
  * A boss ship that acts only once the player is within 25 units and the boss screen has flashed
- * and faded out. While active, it wanders in half-unit grid steps, turns to face the player, fires
- * a blast every second, and revives a dead ship from the shared collision list every three
+ * and faded out. While active, it wanders in half-unit grid steps and stands still while every
+ * direction is blocked, turns to face the player, fires a blast every second, and revives a
+ * dead ship from the shared collision list every three
  * seconds. When the player lacks a proxy, construction also places a locked Proxy pickup on the
  * boss. Die unlocks that pickup and opens the exit door.
  */
@@ -23,7 +24,7 @@
         float movementFract;
         /// <summary>
         /// Direction index 0 to 3 (North, East, South, West). It starts at 0, so the first step
-        /// tries North.
+        /// tries North. A search that finds no open direction leaves it unchanged.
         /// </summary>
         int lastDir;
 
@@ -136,7 +137,9 @@
         void UpdateMovement()
         {
             // A move lasts about 17 frames at 0.06 per frame and ends on its target. Once
-            // movementFract reaches 1, a new target is chosen from the current position.
+            // movementFract reaches 1, a new target is chosen from the current position. When no
+            // direction is open the target is the current position itself, so the boss waits one
+            // move's length in place before trying again.
             if (movementFract >= 1f)
                 NextDirection();
 
@@ -146,37 +149,53 @@
 
         void NextDirection()
         {
-            // Keeps the previous direction while CanMove allows it. Otherwise it draws random
-            // directions until one passes, giving up after 100 tries. An accepted step targets
-            // half a unit from the current position.
+            // Keeps the previous direction while CanMove allows it. Otherwise it tests each of the
+            // other three directions once and picks one of those that pass at random. An accepted
+            // step targets half a unit from the current position. When no direction passes, both
+            // ends of the move stay on the current position, so the boss holds still instead of
+            // replaying its previous step.
             movementFract = 0f;
-            bool found = false;
-            int attempts = 0;
-
-            while (!found && attempts < 100)
-            {
-                attempts++;
-
-                Direction direction;
-                Vector3 step;
-                switch (lastDir)
-                {
-                    case 0: direction = Direction.North; step = Vector3.Forward; break;
-                    case 1: direction = Direction.East; step = Vector3.Right; break;
-                    case 2: direction = Direction.South; step = Vector3.Backward; break;
-                    case 3: direction = Direction.West; step = Vector3.Left; break;
-                    default: direction = Direction.North; step = Vector3.Zero; break;
-                }
-
-                if (lastDir >= 0 && lastDir <= 3 && CanMove(ref Position, direction, 1.5f, 0.5f))
-                {
-                    found = true;
-                    lastPos = Position;
-                    nextPos = Position + step * 0.5f;
-                }
-
-                if (!found)
-                    lastDir = Engine.Randomizer.Next(4);
+            lastPos = Position;
+            nextPos = Position;
+
+            if (!CanMove(ref Position, DirectionOf(lastDir), 1.5f, 0.5f))
+            {
+                int[] open = new int[4];
+                int openCount = 0;
+                for (int dir = 0; dir < 4; dir++)
+                {
+                    if (dir != lastDir && CanMove(ref Position, DirectionOf(dir), 1.5f, 0.5f))
+                        open[openCount++] = dir;
+                }
+
+                if (openCount == 0)
+                    return;
+
+                lastDir = open[Engine.Randomizer.Next(openCount)];
+            }
+
+            nextPos = Position + StepOf(lastDir) * 0.5f;
+        }
+
+        static Direction DirectionOf(int dir)
+        {
+            switch (dir)
+            {
+                case 1: return Direction.East;
+                case 2: return Direction.South;
+                case 3: return Direction.West;
+                default: return Direction.North;
+            }
+        }
+
+        static Vector3 StepOf(int dir)
+        {
+            switch (dir)
+            {
+                case 1: return Vector3.Right;
+                case 2: return Vector3.Backward;
+                case 3: return Vector3.Left;
+                default: return Vector3.Forward;
             }
         }
 
@@ -185,7 +204,8 @@
         /// position, shifted one unit against that direction, lies outside the 2-unit sphere around
         /// the boss. Example: with the boss at the origin moving North (-Z) and the player at
         /// (0,0,-2.5), the shifted point (0,0,-1.5) is 1.5 away and inside the sphere, so North is
-        /// refused. A player at (0,0,2.5) does not block it.
+        /// refused. A player at (0,0,2.5) does not block it. A player standing on the boss is
+        /// shifted to a point one unit away in every case, so all four directions are refused.
         /// </summary>
         bool CanMove(ref Vector3 position, Direction direction, float radius, float maxDist)
         {
